The event NPC controller cannot be torn down or set up a second time cleanly. Calling Init again on the same controller appends every gem-priced row to the weighted bags a second time. Groups that already have a timer keep their old cooldown and countdown. NPCs spawned under the old setup stay cached, and they may be destroyed along with their old parent.

The controller should offer a way to discard everything it holds: active and cached NPCs, timers, bags and callbacks. A repeated Init should start from that clean state. A destroyed cached NPC should be replaced rather than reused.

Today the controller builds all of its state in Init and never lets go of it. Init walks the reward table and creates a timer for a RandomGroupID only when GetTimer finds none. It passes every gem-priced row to AddNewNPC, which adds another Rate copies of the ID to that group's bag. Nothing ever empties npcTimers, npcCache, the bags or the callbacks. A Building keeps one controller in a field and later feeds it non-gem rows through AddNewNPC. If that building is set up again through the same controller, Init runs a second time on top of the first, and that is probably the case whenever a building is rebuilt.

A second Init goes wrong in several ways. Because GetTimer now finds a timer for every group, no timer is re-initialised or restarted. A group therefore keeps the cooldown that was read from appConfig the first time, and its countdown carries on from wherever it was. The gem rows are appended again, so the gem entries in the bags double. currentBuilding and dataTable are swapped for the new ones, but cached NPCs from the first setup stay in npcCache. An NPC may be walking or parked at InvalidNPCPos, still parented to the old sceneRoot.

Here is a concrete example. Say group 3 has row ID 10 with Rate 2, paid in gems, and row ID 11 with Rate 1, not paid in gems and unlocked later through AddNewNPC. After the first Init and the unlock, the bag is [10,10,11], so 11 comes up one time in three. After a second Init, the bag becomes [10,10,11,10,10]. If the building re-adds 11 as well, it becomes [10,10,11,10,10,11]. In the first case 11 drops to one in five. In the second the ratio happens to survive, but only by luck. Either way the bag now depends on how many times Init ran rather than on the table.

The cache has a related weakness. GetEventNPC hands out npcCache[NPCID] on every cache hit without checking it. EventNPC is a component fetched with GetComponent, so its instance can be destroyed from outside. The obvious way is when the root it was parented to goes away. The dictionary entry then holds a Unity-null object. The next GoEventNPC or GoFloorEventNPC for that ID touches eventNPC.gameObject and fails, instead of loading a fresh prefab. The cache comment promises that each ID is instantiated once and reused, and that promise only holds while nothing else destroys the instance.

What I want is a public Clear on the controller that returns it to the state of a newly constructed one. Init should call Clear after its argument check. Clear walks npcCache and destroys the GameObject of every instance that is still alive, then empties the cache. It stops every timer and empties npcTimers. It also clears debugCounter and nulls sceneRoot, dataTable, currentBuilding and the three callbacks. I use GameObject.Destroy, because the file already creates these objects through GameObject.Instantiate. I check each cached entry with Unity's null comparison, so instances that are already gone are simply skipped.

I considered an alternative that hides cached NPCs through hideEventNPC and keeps them for reuse. It does not fit. They are parented to the old sceneRoot, and a new setup may come with a different prefab behind the same NPCID, because a cache hit ignores resourceName. hideEventNPC also restarts the group's timer, which is exactly what Clear should not do. Destroying the instances is the honest way to start over. The cost is one Resources.Load and Instantiate per ID on its next spawn.

I also considered making Init skip groups it has already seen and making AddNewNPC idempotent. That would change the documented rule that each AddNewNPC call adds another Rate copies, and Building may rely on it. It would also still leave the stale cooldowns and cached NPCs in place. Rebuilding from scratch keeps every existing rule intact and simply makes the second Init behave like the first.

Clear belongs after the null check in Init, not before. The Init comment says it returns false and changes nothing when the table, root or building is null, and that must stay true. On a new controller Clear only empties empty collections, so the first Init behaves exactly as it does today. The Init comment gains a sentence saying that a successful call discards the earlier setup.

Each timer gets its own Clear as well. It empties the bag, drops the spawn callback, sets remainTime back to InvalidTime and leaves the timer paused through SetNPCAppear(true). Once the controller has dropped the list, nobody updates those timers any more. Clear could still run from a callback raised while UpdateLogic is iterating, for example from code reached through the ad callback during a spawn. A stopped timer with no callback guarantees that a dropped timer never spawns against a cleared controller. In that case the UpdateLogic loop also ends on its own, because npcTimers.Count falls to 0. Update already checks timeToSpawn != null before it draws from the bag, so a cleared timer that somehow keeps ticking never calls anything. Only Init followed by Start brings it back. The class comment about staying idle until Start gets a clause about Clear.

In GetEventNPC, I add a step before the existing ContainsKey test. If the key is present but its value compares equal to null, the entry is removed. The existing branch then loads, instantiates and caches a new instance under the same rules as before. A live cached instance is still returned as it is today, with its sorting layer reset to 0. The comment on npcCache is rewritten to say that instances are reused within a setup, destroyed by Clear, and replaced when found destroyed.

One more path needs care. Destroy takes effect only at the end of the frame. An NPC that is being clicked or finishing its walk in the same frame as Clear could still call back into clickEventNPC, and that method reads dataTable before doing anything else. After Clear, dataTable is null. So clickEventNPC returns early when the table is missing and pays nothing. The NPC is already scheduled for destruction, so skipping the hide does no harm. finishEventNPC goes through hideEventNPC, which still works: it moves the object, deactivates it, and finds no timer to restart.

With the new code, the example works out as follows. The second Init clears everything. It creates a fresh timer for group 3 with the cooldown read from the current appConfig and starts it. It refills the bag with [10,10]. After the building unlocks 11 again, the bag is [10,10,11], exactly as after the first setup. That depends on Building re-adding its unlocked non-gem rows after each Init, which still has to be checked. Otherwise those NPCs would stay out of the bag until unlocked again. A second example is an ID whose cached instance died with the old root. Its next spawn now logs nothing unusual and gets a newly instantiated prefab instead of failing on a destroyed object.

A test should pin down several things. Init twice on one controller with the same table yields bags of the same size as a single Init, and the second Init restarts every group's countdown from a full cooldown. Clear on a controller with cached NPCs leaves UpdateLogic spawning nothing, and after Clear, AddNewNPC is a no-op because no timer exists. Init with a null root still returns false and leaves the previous timers and cache untouched. Destroying a cached NPC's GameObject and then forcing that group to spawn produces a new live instance. A click delivered after Clear invokes no money callback.

@@ -17,8 +17,9 @@
 public class EventNPCController
 {
     /// <summary>
-    /// Spawned NPC instances keyed by the ID they were spawned with; each ID is instantiated once,
-    /// then hidden and reused instead of destroyed.
+    /// Spawned NPC instances keyed by the ID they were spawned with; within one setup each ID is
+    /// instantiated once, then hidden and reused instead of destroyed. Clear destroys them all, and
+    /// an entry whose instance was destroyed elsewhere is replaced on its next spawn.
     /// </summary>
     protected Dictionary<int, EventNPC> npcCache = new Dictionary<int, EventNPC>();
     /// <summary>
@@ -119,7 +120,42 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing if the table, root or building is null. Table rows are
+    /// Destroys every cached NPC, on screen or parked, stops and drops all timers together with
+    /// their bags, and forgets the building, table, root and callbacks, so the controller behaves
+    /// as if newly constructed until Init runs again.
+    /// </summary>
+    public virtual void Clear()
+    {
+        Dictionary<int, EventNPC>.Enumerator iter = npcCache.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            EventNPC eventNPC = iter.Current.Value;
+            // Unity's null check skips instances that were already destroyed elsewhere.
+            if (eventNPC != null)
+            {
+                GameObject.Destroy(eventNPC.gameObject);
+            }
+        }
+        npcCache.Clear();
+
+        for (int i = 0; i < npcTimers.Count; i++)
+        {
+            npcTimers[i].Clear();
+        }
+        npcTimers.Clear();
+        debugCounter.Clear();
+
+        sceneRoot = null;
+        dataTable = null;
+        currentBuilding = null;
+        loadADCallback = null;
+        addMoneyCallback = null;
+        showADWithMoneyCallback = null;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if the table, root or building is null. Otherwise any
+    /// earlier setup is discarded through Clear before the new one is built. Table rows are
     /// read by index, from 0 to GetCount() - 1.
     /// </summary>
     public virtual bool Init(Building building, EventNPCRewardInfoTable datas, AppConfigInfoTable appConfig,
@@ -130,6 +166,10 @@
             return false;
         }
 	
+		// A repeated Init starts from scratch, so bag weights, cooldowns and cached NPCs from
+		// the previous setup do not carry over.
+		Clear();
+
 		currentBuilding = building;
 		dataTable = datas;
 		loadADCallback = loadAD;
@@ -282,6 +322,13 @@
     protected EventNPC GetEventNPC(int NPCID, string resourceName)
     {
         EventNPC eventNPC = null;
+        // A cached instance can be destroyed from outside, for example together with the root it
+        // was parented to; Unity's null check catches that, and the entry is dropped so a fresh
+        // instance is loaded below.
+        if (npcCache.ContainsKey(NPCID) && npcCache[NPCID] == null)
+        {
+            npcCache.Remove(NPCID);
+        }
         if (npcCache.ContainsKey(NPCID) == false)
         {
 			GameObject resObj = Resources.Load(Constants.PrefixNPC + resourceName) as GameObject;
@@ -371,6 +418,13 @@
             return;
         }
 
+		// After Clear the table is gone and the NPC is already scheduled for destruction, so a
+		// late click pays nothing.
+		if (dataTable == null)
+		{
+			return;
+		}
+
 		EventNPCRewardInfo eventNPCRewardInfoData = dataTable.GetData(eventNPC.InfoTableID) as EventNPCRewardInfo;
 
 		if (eventNPCRewardInfoData == null)
@@ -412,7 +466,7 @@
 
 /// <summary>
 /// A countdown paired with a weighted bag of reward IDs for one group; after it fires it stays idle
-/// until Start is called again.
+/// until Start is called again, and after Clear it never fires until Init gives it a new callback.
 /// </summary>
 public class EventNPCTimer
 {
@@ -475,6 +529,18 @@
     public void SetNPCAppear(bool b)
     {
         NPCAppear = b;
+    }
+
+    /// <summary>
+    /// Empties the bag and leaves the timer paused with no spawn callback, so Update never fires
+    /// it; Init and Start are needed to use it again.
+    /// </summary>
+    public void Clear()
+    {
+        randomBag.Clear();
+        timeToSpawn = null;
+        remainTime = Constants.InvalidTime;
+        SetNPCAppear(true);
     }
 
     /// <summary>
